WindowRoot loses the order in which windows were selected. Only the window just selected comes to the front, the others fall back to name order, and a plain refresh afterwards puts even the selected window back in its place by name. I want an inspector setting, off by default, that keeps windows stacked by latest select, with windows never selected behind them in name order. Code also needs a way to deselect a window so that the one selected before it becomes selected and comes to the front. Scenes that leave the setting off must stack exactly as today.

Refresh does two things in sequence. It gives every window a z of its list index times zStep, and then it sorts the list by name. Because the sort comes after the positions, it is invisible at first, but it decides what the next call starts from. Whatever order the selects had built up is gone by the time Refresh returns, and only the window that gets moved to the end before the next pass stands out from the names.

Three windows named A, B and C with zStep at -10 show it. Starting from that name order, selecting A makes the list B, C, A, so B gets 0, C gets -10 and A gets -20. The list is then sorted back to A, B, C. Selecting B now makes it A, C, B, so A gets 0, C gets -10 and B gets -20. A was in use a moment ago, yet it drops behind C, which nobody has selected at all.

A refresh that does not come from a select is worse. The header says that setting refreshNow reruns Refresh on the next Update. After B is selected the list is already A, B, C again, so that rerun gives A 0, B -10 and C -20. C now covers B although B is still the selected window. The stacking therefore depends on how many times Refresh has run, which is a poor property for something meant only to reapply positions.

The smallest remedy would be to skip the sort by name when the new setting is on. I don't want that, because the list would then keep whatever order the windows registered in. The header says they register in Awake, and the order of Awake calls between objects is not something to build a layout on. The name sort gives a predictable order to windows nobody has touched, and I want to keep that part for them.

So I keep a separate record, _selectHistory, which holds each selected window once with the latest at the end. With keepSelectOrder on, Refresh sorts the list by position in that record before it sets any z. IndexOf returns -1 for a window that was never selected, so those windows sort first and end up behind the rest, and ties among them go to the name. Two different selected windows never share an index, so the name only matters for untouched ones.

The place of the sort matters as much as its key. The present sort runs after the loop and affects only the following pass. The select order has to be in place before the loop, otherwise a refresh would show the previous arrangement and lag one step behind. With the setting on, the name sort after the loop does not run, so the list stays in the order that is on screen and a repeated refresh gives the same positions.

Running the same example with the setting on, selecting A gives a history of just A, and the list sorts to B, C, A with 0, -10 and -20. Selecting B makes the history A, B and the list C, A, B, so C gets 0, A gets -10 and B gets -20. A stays directly behind B, where a user expects it. Setting refreshNow afterwards sorts by the same history and yields those three values again.

OnSelect has to write to the history before it calls Refresh, since Refresh may order by it. Recording it afterwards would place the window according to its previous select, or among the untouched ones on its first. I record the select whether or not the setting is on. That costs almost nothing, and it means someone who turns the setting on during play gets the true order at the next refresh instead of starting from an empty record.

Once the order is remembered, stepping back through it becomes possible, and today select only ever raises a window. OnDeselect removes the window from the history and selects the newest one left. In the example, deselecting B leaves A in the history, so the list becomes B, C, A and A gets -20 and is the selected window. B falls back among the untouched windows by name. It does not go to the very back regardless of name, and I accept that as the meaning of never having been selected.

Going through OnSelect for this, instead of only refreshing, matters while the setting is off. There the list rests in name order, so a bare Refresh would push the selected window back to its alphabetical place. Selecting the remaining newest window again moves it to the end first. The same path covers deselecting a window that is not the current one, because the newest entry left is then the selected window itself, and it simply stays in front in both modes.

Two edges remain there. A window that was never selected has nothing to give up, so the call returns without touching any position. If the last window in the history is deselected, nothing is left to select, so _selectedWindow becomes null and Refresh runs on its own. Code that reads the selection after a deselect therefore has to cope with null, which is also its state before the first select. Deselecting is not unregistering, since the window stays in _windowList and keeps receiving a z.

With the setting off, the result has to stay the same, so the loop is untouched and the name sort still follows it with the same comparison, now in _CompareName so that both orders share it. Window passes itself to Register and OnSelect, and both calls work as they are. DesignerScene creates its root from code and so gets the default, which is off. The comment in the loop credits the lowest z to the last registered window, which no longer holds in every mode, so it speaks of the end of the list instead.

A test should pin the z values from the example in both modes: after selecting A and then B, after a further Refresh, and after deselecting B. It should also check that windows registered out of name order still stack by name on the first refresh with the setting on, and that deselecting a window other than the selected one leaves the latter in front with the setting off. The linear IndexOf inside the comparison is fine for the handful of windows a root probably holds, so I see no need for a faster lookup.

@@ -1,7 +1,9 @@
 /*
  * Parent of windows on a UI panel that keeps their draw order. Windows register in Awake and again
  * on every select, which moves them to the end of the list. Refresh gives each window a z of its
- * list index times zStep and then sorts the list by name. Start centers the root at play time and
+ * list index times zStep and then sorts the list by name. With keepSelectOrder set, Refresh sorts
+ * by latest select before it sets z, and not by name after. OnDeselect takes a window out of the
+ * select order and selects the one before it again. Start centers the root at play time and
  * refreshes once, and setting refreshNow reruns Refresh on the next Update.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public bool fullScreenClipMode = true;
 
     public bool refreshNow;
+
+    /// <summary>
+    /// Keeps windows stacked by their latest select, the newest in front. Windows never selected
+    /// stay behind those, in name order. When off, only windows registered since the last Refresh
+    /// stand in front of the name order. A change takes effect on the next Refresh.
+    /// </summary>
+    public bool keepSelectOrder = false;
 
     /// <summary>
     /// Z Order가 어긋나지 않도록 cache position값을 갖고 있는 변수입니다.
@@ -29,6 +38,12 @@
     protected List<Window> _windowList = new List<Window>();
 
     /// <summary>
+    /// Every window in the select order, once each, the latest select at the end. Recorded even
+    /// while keepSelectOrder is off, so that turning it on finds the order already there.
+    /// </summary>
+    protected List<Window> _selectHistory = new List<Window>();
+
+    /// <summary>
     /// Z step of a subsequently added panel.
     /// </summary>
     public float zStep = -10f;
@@ -90,18 +105,26 @@
 
     public void Refresh()
     {
+        if (keepSelectOrder)
+        {
+            // This sort has to come before the positions are set, so that they follow it.
+            _windowList.Sort(_CompareSelectOrder);
+        }
+
         for (int i = 0; i < _windowList.Count; i++)
         {
             Transform t = _windowList[i].transform;            
-            // With zStep -10, three windows get z values of 0, -10 and -20, so the last one
-            // registered, which is the selected window, gets the lowest z.
+            // With zStep -10, three windows get z values of 0, -10 and -20, so the window at the
+            // end of the list, which is the one just selected after a select, gets the lowest z.
             t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, i * zStep);
         }
 
-        // The sort runs after the positions are set, so it changes only the order the next
-        // Register and Refresh start from.
-        _windowList.Sort((Window w1, Window w2)
-            => w1.name.CompareTo(w2.name));
+        if (!keepSelectOrder)
+        {
+            // The sort runs after the positions are set, so it changes only the order the next
+            // Register and Refresh start from.
+            _windowList.Sort(_CompareName);
+        }
     }
 
     public void Register(Window window)
@@ -120,12 +143,56 @@
     {
         Register(window);
 
+        // The history has to hold this select before Refresh, which may sort by it.
+        _selectHistory.Remove(window);
+        _selectHistory.Add(window);
+
         Refresh();
 
         // The selection is recorded only after the z order has been redone.
         _selectedWindow = window;
     }    
 
+    /// <summary>
+    /// Takes a window out of the select order and selects the newest one left in it. With none
+    /// left, no window is selected.
+    /// </summary>
+    public void OnDeselect(Window window)
+    {
+        // A window that was never selected has no place in the order to give up.
+        if (!_selectHistory.Remove(window))
+        {
+            return;
+        }
+
+        if (_selectHistory.Count > 0)
+        {
+            // This is the selected window itself when another one was deselected. Selecting it
+            // again keeps it in front even when the list is in name order.
+            OnSelect(_selectHistory[_selectHistory.Count - 1]);
+        }
+        else
+        {
+            _selectedWindow = null;
+
+            Refresh();
+        }
+    }
+
+    static int _CompareName(Window w1, Window w2)
+    {
+        return w1.name.CompareTo(w2.name);
+    }
+
+    int _CompareSelectOrder(Window w1, Window w2)
+    {
+        // IndexOf is -1 for a window never selected, which puts it ahead in the list and so
+        // behind on screen. Only such windows tie, and they go by name.
+        int order = _selectHistory.IndexOf(w1).CompareTo(_selectHistory.IndexOf(w2));
+
+        return order != 0 ? order : _CompareName(w1, w2);
+    }
+
     void _SetCenterPosition(float x, float y)
     {
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
